The two `EncodedImage` constructors each carry their own copy of the setup that picks the compression, and the rule for when a mask writer is created is written out once in the JPEG path and again in the raw path. A change to either rule has to be made twice, and a missed copy would make single images behave differently from stacked ones, or JPEG output from raw output. Each rule should exist in one place only. Constructor signatures, the chosen compression, the encoded output and the order of work must all stay as they are.

The constructor that takes a `byte[]` puts the data into a one-element `byte[][]`, runs `ReplaceTransparentColor` on it, and then does its own full setup. It stores `crop`, reads the compression from the settings, stores `colorKeyRange`, lets a source image's output format override the settings value, and calls `ChooseCompression` if the result is still the default. The constructor that takes a `byte[][]` starts with the same `ReplaceTransparentColor` call, the same `crop` assignment and the same settings lookup. A single image is therefore just an array of length one, yet its setup is maintained separately. The comment on precedence also sits only in the `byte[]` constructor.

The mask logic has the same problem. `EncodeJpeg` and `EncodeRaw` both compute `writeMask` as the negation of `context.IsEnabled()`, and then compute `enabled` as the negation of `writeMask`, which is simply the original value again. Both pass `enabled` to `ToPixelData`, and both build an `ImageDataWriter` from `pixels.GetKey()` and the bounds when `pixels.IsCompressed() && writeMask` holds. The two `if` statements are identical, and the double negation makes a reader work out that two locals describe one fact.

For the constructors I chain the `byte[]` version to the `byte[][]` version with `new byte[][] { data }`. An `Initialize` method called from both would also remove the copy, but `colorKeyRange` is assigned in the constructor and is probably `readonly`, so moving that assignment into an ordinary method would mean weakening the field. Chaining avoids that and leaves one body that does the work. The precedence comment moves to that body, because it describes the settings lookup that now runs there for both cases.

For the mask I add a private `CreateMaskWriter` that takes the pixel data and the `enabled` value. I considered letting it call `ToPixelData` as well and return the result, but `EncodeRaw` writes the pixel bytes and sets `colorMode` and `bitsPerComponent` before it creates the mask writer. Folding the conversion in would construct the `ImageDataWriter` before `WriteBytes` runs, and that constructor may register something with the context. With the helper called at the end of `EncodeRaw`, the order stays exactly as it is. Passing `enabled` in also keeps `context.IsEnabled()` to one read per encode, as today.

Take a single image with no source image and a settings value of `ImageCompression.Flate`. Under the present lines `images` becomes a one-element array, `compression` becomes `Flate`, and the default check does not fire. Under the new lines the same one-element array reaches the array constructor, which reads `Flate` from the settings in the same way. If a source image reports `Jpeg`, the present lines end with `Jpeg`. The new ones do too, provided the rest of the array constructor applies the same override and default check, which is the one thing to confirm when chaining.

For the mask, suppose `context.IsEnabled()` returns false and `pixels.IsCompressed()` returns true. Today `writeMask` is true and `enabled` is false, so `ToPixelData` receives false and a mask writer is created. With the new lines `enabled` is false, `ToPixelData` receives false, and `!enabled` lets the helper create the same writer. If `IsEnabled()` returns true, `ToPixelData` receives true and no writer is created, before and after. `EncodeJpeg` must still call `ToPixelData` even when `enabled` is true, because that call happens today and I do not want to change whether it can throw.

Callers should notice nothing. `GetOrCreateBitmap` in the font cache builds an `EncodedImage` from a `byte[]`, margins, a range and an editable image, and that call still binds to the same constructor. The optional `sourceImage = null` stays in the signature as well, so calls that omit it keep compiling.

A test should build one image through both constructors, the second time as a one-element array, and compare `GetEncoding()` for three cases: a settings value only, a source image that overrides it, and a default value that falls through to `ChooseCompression`. Another should write an image with mask data through the JPEG path and the raw path, with the context enabled and not enabled, and check that a mask is emitted only when it is not enabled.

@@ -34,32 +34,18 @@
     private readonly ColorRange colorKeyRange;
 
     internal EncodedImage(GenerationContext generationContext, byte[] data, CropMargins crop, ColorRange colorKeyRange, EditableImage sourceImage = null)
+        : this(generationContext, new byte[][] { data }, crop, colorKeyRange, sourceImage)
+    {
+    }
+
+    internal EncodedImage(GenerationContext generationContext, byte[][] data, CropMargins crop, ColorRange colorKeyRange, EditableImage sourceImage)
         : base(generationContext)
     {
-        images = new byte[1][];
-        images[0] = data;
-        images = ReplaceTransparentColor(images);
+        images = ReplaceTransparentColor(data);
         this.crop = crop;
         // Precedence runs as follows: the settings value is used first, a source image's output
         // format overrides it, and ChooseCompression decides if the result is still the default
         // value.
-        compression = context.GetSettings().GetImageCompression();
-        this.colorKeyRange = colorKeyRange;
-        if (sourceImage != null)
-        {
-            compression = sourceImage.GetOutputFormat();
-        }
-        if (compression == default(ImageCompression))
-        {
-            compression = ChooseCompression();
-        }
-    }
-
-    internal EncodedImage(GenerationContext generationContext, byte[][] data, CropMargins crop, ColorRange colorKeyRange, EditableImage sourceImage)
-        : base(generationContext)
-    {
-        images = ReplaceTransparentColor(data);
-        this.crop = crop;
         compression = context.GetSettings().GetImageCompression();
         this.colorKeyRange = colorKeyRange;
         if (sourceImage != null)
@@ -284,15 +270,8 @@
     private void EncodeJpeg(ManagedImage image)
     {
         image.SaveJpeg(GetBufferStream(), context.GetSettings().GetJpegQuality());
-        // A mask writer is created only when the context is not enabled and the pixel data reports
-        // compressed content; its bytes come from the pixel data's key.
-        bool writeMask = !context.IsEnabled();
-        bool enabled = !writeMask;
-        StreamData pixels = image.ToPixelData(false, enabled);
-        if (pixels.IsCompressed() && writeMask)
-        {
-            maskWriter = new ImageDataWriter(context, pixels.GetKey(), bounds.GetWidth(), bounds.GetHeight());
-        }
+        bool enabled = context.IsEnabled();
+        CreateMaskWriter(image.ToPixelData(false, enabled), enabled);
         // Only RGB and grayscale images are accepted on the JPEG path; any other pixel category
         // throws.
         switch (image.GetPixelCategory())
@@ -312,18 +291,14 @@
 
     private void EncodeRaw(ManagedImage image, bool bilevel)
     {
-        bool writeMask = !context.IsEnabled();
-        bool enabled = !writeMask;
+        bool enabled = context.IsEnabled();
         StreamData pixels = image.ToPixelData(bilevel, enabled);
         // The pixel bytes are appended to this stream, so the data of several images accumulates
         // one after another.
         WriteBytes(pixels.GetData(), 0, pixels.GetData().Length);
         colorMode = EncodingMode.FromCode(pixels.GetFilter());
         bitsPerComponent = pixels.GetIndex();
-        if (pixels.IsCompressed() && writeMask)
-        {
-            maskWriter = new ImageDataWriter(context, pixels.GetKey(), bounds.GetWidth(), bounds.GetHeight());
-        }
+        CreateMaskWriter(pixels, enabled);
     }
 
     private void WritePalette(ColorValue9[] palette)
@@ -337,6 +312,16 @@
             paletteWriter.WriteByte((byte)palette[i].GetRed());
             paletteWriter.WriteByte((byte)palette[i].GetGreen());
             paletteWriter.WriteByte((byte)palette[i].GetBlue());
+        }
+    }
+
+    private void CreateMaskWriter(StreamData pixels, bool enabled)
+    {
+        // A mask writer is created only when the context is not enabled and the pixel data reports
+        // compressed content; its bytes come from the pixel data's key.
+        if (pixels.IsCompressed() && !enabled)
+        {
+            maskWriter = new ImageDataWriter(context, pixels.GetKey(), bounds.GetWidth(), bounds.GetHeight());
         }
     }
 
